Updating a storage item caution sends whatever creation date and creator the caller has on the object. Someone who only wants to change the caution text must first fetch the record and carry those two values along, or blank ones go out in their place. Callers should be able to ask, for both single and batch updates, that the creation values already stored are kept. This must be opt-in: existing calls behave as they do now. A record with no stored match still goes out with the caller's values, and the caller's own objects are not altered.

Both update methods build entities from the caller's service objects and hand them straight to the data controller. The reverse mapping takes every field from the service object, with CreatedOn and CreatedBy among them, so nothing on this path knows what is stored. The comment on the single update admits the consequence: the caller must send the stored creation values along with the changes. That is a burden on anyone who holds only an ID and a new caution text, and it fails silently when forgotten.

Take a stored record with ID 7 and a CreatedOn of 3 March 2020. A caller builds a fresh service object with ID 7 and Caution "Corrosive", and sets nothing else about its creation. Today the entity that reaches UpdateOne carries the unset CreatedOn and CreatedBy, and the controller probably writes them over the real ones. With the option on, the entity is given the stored pair before UpdateOne is called, so it carries 3 March 2020 and the stored creator, while Caution stays "Corrosive" as sent.

I want this to be a choice, not the new behaviour. Somebody may be correcting a creation value on purpose, and always restoring the stored pair would quietly undo that. So each update method gets an optional boolean, keepStoredCreation, that defaults to false. With it off there is no extra read, and the same entities go to the same controller call. The new argument comes last, so source that passes one argument still compiles; an assembly built separately against the old signature needs a rebuild. The callers I know of use the insert, the field lookup and the batch process call, so I don't expect trouble there.

The other place it could go is the reverse mapping itself, but every write path runs through that method, inserts and deletes included. A database read there would cost all of them something only updates need, and would turn a plain field copy into something that can fail. I would rather leave the mapping alone and adjust the finished entities in a small private helper, KeepStoredCreationValues, which both update methods call.

The helper takes a list, so the batch needs one GetMany read for all its IDs instead of one read per record. The single update wraps its entity in a one-element list and uses the same code. I match stored records to outgoing ones by StorageItemCautionID, not by position, because GetMany may skip missing IDs or return rows in another order. For a batch with IDs 7 and 9 where only 9 exists, matching by position would give 7 the creation values of 9; matching by ID gives 9 its own pair and leaves 7 as the caller sent it.

That unmatched case deserves a decision. I don't throw when a record isn't found, since the update call already has its own way of treating an unknown ID and the option shouldn't add a second one. A null item in the batch becomes a blank entity and most likely finds no match either, so it passes through as before. An empty batch skips the read entirely, because there is nothing to look up, and UpdateMany is still called with the empty list.

The helper writes only to the entities, so the caller's service objects keep whatever they held. The methods return nothing, and changing the argument behind the caller's back would be a surprise; the comments should say so. The read sits inside the existing try block, so a failure there is logged and rethrown like any other, and no update is attempted after it. Several comments also need to follow: the file header, both update summaries, and the note on the reverse mapping that says the controller receives exactly what the caller sent.

Tests should pin down the single update with the option on and blank creation values, then read the record back and expect the original pair with the new caution text. A batch test should send two existing records in reverse order and check that each keeps its own pair, and another should include an unknown ID. One more should update without the option and confirm that the caller's creation values are still what the controller gets.

@@ -3,7 +3,8 @@
  * insert, update and delete, plus a parameter search, a lookup by field values and a batch process
  * call. Each public method converts StorageItemCautionSO objects to or from StorageItemCaution
  * entities through the two private Translate methods. The entities go to a new
- * StorageItemCautionDataController per call. Any exception is logged through BVLogger and
+ * StorageItemCautionDataController per call. On request, the update methods first read the stored
+ * records and keep their creation values. Any exception is logged through BVLogger and
  * rethrown. No state is shared between calls; the only coupling is the field mapping, which must
  * list the same ten fields in both directions.
  */
@@ -177,15 +178,20 @@
 		#region UPDATE
 
 		/// <summary>
-		/// All ten mapped fields go to UpdateOne, including CreatedOn and CreatedBy, so the caller
-		/// must send the stored creation values along with the changes.
-		/// </summary>
-		public void UpdateStorageItemCaution(StorageItemCautionSO StorageItemCaution)
+		/// All ten mapped fields go to UpdateOne, including CreatedOn and CreatedBy. The caller must
+		/// send the stored creation values along with the changes, or set keepStoredCreation to have
+		/// them read from the stored record. The caller's object is not changed either way.
+		/// </summary>
+		public void UpdateStorageItemCaution(StorageItemCautionSO StorageItemCaution, bool keepStoredCreation = false)
 		{
             try
             {
                 StorageItemCaution objBE = new StorageItemCaution();
                 TranslateStorageItemCautionServiceObjectToBusinessEntity(StorageItemCaution, ref objBE);
+                if (keepStoredCreation)
+                {
+                    KeepStoredCreationValues(new List<StorageItemCaution> { objBE });
+                }
                 new StorageItemCautionDataController().UpdateOne(objBE);
             }
             catch (Exception ex)
@@ -201,9 +207,10 @@
 		#region UPDATEMANY
 		/// <summary>
 		/// Converts the full list first and then makes one UpdateMany call. A null list throws in
-		/// the loop, and the exception is logged and rethrown.
-		/// </summary>
-		public void UpdateManyStorageItemCaution(List<StorageItemCautionSO> StorageItemCaution)
+		/// the loop, and the exception is logged and rethrown. With keepStoredCreation set, one read
+		/// before the update supplies CreatedOn and CreatedBy for the whole batch.
+		/// </summary>
+		public void UpdateManyStorageItemCaution(List<StorageItemCautionSO> StorageItemCaution, bool keepStoredCreation = false)
 		{
             try
             {
@@ -213,6 +220,10 @@
                     StorageItemCaution temp = new StorageItemCaution();
                     TranslateStorageItemCautionServiceObjectToBusinessEntity(b, ref temp);
                     objBE.Add(temp);
+                }
+                if (keepStoredCreation && objBE.Count > 0)
+                {
+                    KeepStoredCreationValues(objBE);
                 }
                 new StorageItemCautionDataController().UpdateMany(objBE);
             }
@@ -392,8 +403,31 @@
 			}
 		}
 		/// <summary>
+		/// Overwrites CreatedOn and CreatedBy on each entity with the stored values. Records are
+		/// matched by ID, not by position; an entity without a stored record is left as it is.
+		/// </summary>
+		private void KeepStoredCreationValues(List<StorageItemCaution> _objBE)
+		{
+			List<int> ids = new List<int>();
+			foreach (StorageItemCaution b in _objBE)
+			{
+				ids.Add(b.StorageItemCautionID);
+			}
+			List<StorageItemCaution> stored = (new StorageItemCautionDataController().GetMany(ids));
+			foreach (StorageItemCaution b in _objBE)
+			{
+				StorageItemCaution match = stored.Find(s => s != null && s.StorageItemCautionID == b.StorageItemCautionID);
+				if (match != null)
+				{
+					b.CreatedOn = match.CreatedOn;
+					b.CreatedBy = match.CreatedBy;
+				}
+			}
+		}
+		/// <summary>
 		/// Reverse mapping used by every write path. The ID and all four audit fields come from the
-		/// service object, so the controller receives exactly what the caller sent.
+		/// service object, so the entity holds exactly what the caller sent. Only an update that
+		/// keeps the stored creation values changes it afterwards.
 		/// </summary>
 		private void TranslateStorageItemCautionServiceObjectToBusinessEntity(StorageItemCautionSO _objSO, ref StorageItemCaution _objBE)
 		{
